The rules for a failed document operation are written out by hand in every operation of the service. Checking out, checking in and releasing each repeat the same order of checks and assemble the same German refusal sentence from the same fragments. A correction to the wording or to the order has to be made several times, and a missed copy would give users inconsistent answers. Those rules and that sentence should each exist once for all document operations. Callers must notice nothing: result codes, messages, details, payloads and the sequence of calls to the document management stay exactly as they are.

The service translates an API that reports trouble in three ways: an error text in LastError, a boolean answer, and a reason string passed by reference. Checkout, check-in and release all apply the same translation. Text in LastError means Error, a false answer or a non-empty reason means Cancel, and anything else counts as success. The rule is sound, but it is spelled out in full each time, together with the construction of the result object.

The refusal sentence is the worst part. It is glued together from "Das Dokument konnte", an optional " aus folgendem Grund", the operation's own words, an optional colon, two newlines and the reason. Both optional pieces depend on whether the reason is empty, so each copy tests that twice. There are three copies, and they differ only in the middle: "zur Bearbeitung geöffnet", "gespeichert" and "für andere Benutzer wieder freigegeben". Everything else is identical and has to be kept identical by hand.

The Error results repeat as well. Seven places in the document operations create one with AppName, a message and the API's error text. Each is short, but they bury the one thing that differs, the message. In the checkout method the effect is strongest, because the real flow of reading the state, checking out, fetching the file and reverting on failure is hard to see between the object initializers.

I want two private helpers. CreateErrorResult takes a message and fills Details from the current LastError. CheckAnswer takes the boolean answer, the reason, the message for an API error and the words that complete the refusal. It returns a failure result, or null when the call went through. The three operations that get an answer and a reason use CheckAnswer, and the plain reads only need CreateErrorResult.

A smaller step would be to share only the sentence and leave the two checks in each operation. That removes the ugliest repetition but keeps the order of the checks in three places, and the order matters. An API error must win over the boolean, so that a call that returns true while LastError holds text is still an Error. The present check-in code explains this in a comment, while the other two rely on the reader noticing it. With the order inside CheckAnswer, the comment sits where it applies to all three.

A larger step would be to pass the API call itself into a helper as a delegate. I decide against it. The calls take the reason by ref and checkout has an extra AppName argument, so lambdas would need captured locals and would hide which API method runs. Keeping the call visible in each operation and handing over only its answer is easier to follow and to step through.

Returning null for success needs a word, since null can be misread. The caller receives it in a local named failure and tests it at once, and the summary of CheckAnswer says what null means. An OK result from the helper would be misleading, because checkout still has to fetch the file after a successful answer and can only build its OK result later.

Take a check-in where the API returns false, LastError is empty and the reason is "gesperrt". Today the result is Cancel with "Das Dokument konnte aus folgendem Grund nicht gespeichert werden:", two newlines and "gesperrt". Under the new code CheckAnswer passes over the LastError branch, finds answerOK false, sets hasReason to true and joins the same fragments around "gespeichert". The text is the same character for character. With an empty reason both versions give "Das Dokument konnte nicht gespeichert werden" followed by two newlines. I keep those trailing newlines, because changing them would be a visible difference.

Now take a checkout where the API returns true but LastError is "Timeout". The present lines return Error with "Fehler beim Auschecken des Dokuments" and "Timeout" in Details before they look at checkOutOK. CheckAnswer does the same through CreateErrorResult. If the call returns true, LastError is empty and the reason still holds text, both versions return Cancel, because the success condition requires a true answer and an empty reason together. A null reason also behaves as before: it counts as empty, and concatenating it adds nothing.

The delicate spot is the failure after the file path has been fetched. There the code saves LastError in a local, possibly reverts the checkout, and only then builds the result. The revert is another API call and probably replaces LastError. If CreateErrorResult were called in the return statement, Details could describe the revert instead of the original problem. So I build the failure result first, in the position where the text is saved today, and return that object after the revert. A comment there explains the order, and the summary of CreateErrorResult carries the same warning.

That branch also runs when the file is missing while LastError is empty. Details is then empty today, and it stays empty, because the helper copies whatever LastError holds without judging it. For that reason CreateErrorResult does not test LastError itself. The decision that something is an error stays with the calling code, and the helper only describes it. The revert's own result remains discarded, as now; reporting it would be a separate decision about what users should read.

The result types deserve care. Check-in and release are assigned a generic string result for their failures today, even where success uses the plain result class. CheckAnswer returns that same generic string type, so even a caller inspecting the runtime type finds no difference. CreateErrorResult is generic because the checkout read carries a DokumentCheckout payload while the other users carry a string. I constrain T to reference types, which string satisfies and DokumentCheckout should too, since it is used as an API record object. Initialisation is not a document operation, and I leave it outside this work.

The opening comment of the file describes the rules as if every method applied the boolean and reason check. Only the three operations that change a checkout do that, so I make the comment say so and point to the two helpers. The remark about telling a blocked document apart from a failure stays at the checkout call, because it explains why the caller cares. The remark with examples of the sentence moves next to the code that now builds it.

Tests should use a fake of the API and pin results that must not move. For each of checkout, check-in and release I would cover an error text with a true answer, a refusal with a reason and one without, comparing whole message strings. One more case matters most: the file is missing after a fresh checkout, and the fake's revert sets a different LastError. Details must then hold the text from before the revert, and the revert must have been called once. A further case for each of the two reads, with an error text set, completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Wraps the document-management API behind methods that return DokuManServiceResult objects. Each
  * method calls the API and first checks LastError, which turns any text there into an Error
- * result. It then treats a false return or a non-empty reason string as Cancel, and otherwise
- * returns OK with any payload. The constructor fixes the application, user and computer identity
+ * result. DokumentAuschecken, DokumentEinchecken and DokumentZuruecksetzen also treat a false
+ * return or a non-empty reason string as Cancel. Otherwise the result is OK with any payload.
+ * For the document calls, CreateErrorResult and CheckAnswer hold these rules and the wording of
+ * a refusal. The constructor fixes the application, user and computer identity
  * used for every call and for the local-checkout test. Init has to succeed before the other calls
  * are used, as Program does.
  */
@@ -50,11 +52,7 @@
             DokumentCheckout dokuManCheckOut = DokuMan.GetDokumentCheckout(dokumentGUID);
             if (!string.IsNullOrEmpty(DokuMan.LastError))
             {
-                return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Error, AppName)
-                {
-                    Message = "Fehler Ermitteln des Bearbeitungs-Status des Dokuments",
-                    Details = DokuMan.LastError
-                };
+                return CreateErrorResult<string>("Fehler Ermitteln des Bearbeitungs-Status des Dokuments");
             }
 
             // True when this user on this computer already holds the checkout. In that case the
@@ -67,31 +65,16 @@
             {
                 string msgError = "";
                 bool checkOutOK = DokuMan.DokumentAuschecken(dokumentGUID, AppName, ref msgError);
-                if (!string.IsNullOrEmpty(DokuMan.LastError))
-                {
-                    return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Error, AppName)
-                    {
-                        Message = "Fehler beim Auschecken des Dokuments",
-                        Details = DokuMan.LastError
-                    };
-                }
                 // A refusal with no API error is a Cancel, not an Error. The caller uses this to
                 // tell a blocked document apart from a failure.
-                if (!checkOutOK || !string.IsNullOrEmpty(msgError))
+                DokuManServiceResult<string> failure = CheckAnswer(
+                    checkOutOK,
+                    msgError,
+                    "Fehler beim Auschecken des Dokuments",
+                    "zur Bearbeitung geöffnet");
+                if (failure != null)
                 {
-                    DokuManServiceResult<string> result =
-                        new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Cancel, AppName);
-                    // With an empty reason this gives "Das Dokument konnte nicht zur Bearbeitung
-                    // geöffnet werden" plus two newlines. With reason X it gives "...konnte aus
-                    // folgendem Grund nicht ... werden:", two newlines and X.
-                    result.Message = 
-                        "Das Dokument konnte" +
-                        (string.IsNullOrEmpty(msgError) ? "" : " aus folgendem Grund") +
-                        " nicht zur Bearbeitung geöffnet werden" +
-                        (string.IsNullOrEmpty(msgError) ? "" : ":") +
-                        "\n\n" +
-                        msgError;
-                    return result;
+                    return failure;
                 }
             }
 
@@ -102,7 +85,10 @@
             // In that case Details is empty.
             if (!File.Exists(dokFilePath) || !string.IsNullOrEmpty(DokuMan.LastError))
             {
-                string msgError = DokuMan.LastError;
+                // The revert below calls the API again and may replace LastError, so the result is
+                // built first.
+                DokuManServiceResult<string> failure =
+                    CreateErrorResult<string>("Fehler beim Bereitstellen des Dokuments zur Bearbeitung");
 
                 // The checkout is reverted only when this call started from a document not already
                 // checked out locally, so an earlier local checkout is left in place. The revert
@@ -112,12 +98,7 @@
                     DokumentZuruecksetzen(dokumentGUID);
                 }
 
-                return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Error, AppName)
-                {
-                    Message = 
-                        "Fehler beim Bereitstellen des Dokuments zur Bearbeitung",
-                        Details = msgError
-                };
+                return failure;
             }
                 
             return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.OK, AppName)
@@ -134,28 +115,14 @@
         {
             string msgError = "";
             bool OK = DokuMan.DokumentEinchecken(dokumentGUID, ref msgError);
-            // LastError is checked before the boolean result, so an API error is reported as Error
-            // even if the call returned true.
-            if (!string.IsNullOrEmpty(DokuMan.LastError))
-            {
-                return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Error, AppName)
-                {
-                    Message = "Fehler beim Einchecken des Dokuments",
-                    Details = DokuMan.LastError
-                };
-            }
-            if (!OK || !string.IsNullOrEmpty(msgError))
-            {
-                DokuManServiceResult<string> result =
-                    new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Cancel, AppName);
-                result.Message =
-                    "Das Dokument konnte" +
-                    (string.IsNullOrEmpty(msgError) ? "" : " aus folgendem Grund") +
-                    " nicht gespeichert werden" +
-                    (string.IsNullOrEmpty(msgError) ? "" : ":") +
-                    "\n\n" +
-                    msgError;
-                return result;
+            DokuManServiceResult<string> failure = CheckAnswer(
+                OK,
+                msgError,
+                "Fehler beim Einchecken des Dokuments",
+                "gespeichert");
+            if (failure != null)
+            {
+                return failure;
             }
 
             return new DokuManServiceResult(DokuManServiceResult.ResultCode.OK, AppName);
@@ -170,26 +137,14 @@
             string msgError = "";
 
             bool OK = DokuMan.DokumentZuruecksetzen(dokumentGUID, ref msgError);
-            if (!string.IsNullOrEmpty(DokuMan.LastError))
-            {
-                return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Error, AppName)
-                {
-                    Message = "Fehler bei der Wiederfreigabe des Dokuments für andere Benutzer",
-                    Details = DokuMan.LastError
-                };
-            }
-            if (!OK || !string.IsNullOrEmpty(msgError))
-            {
-                DokuManServiceResult<string> result =
-                    new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Cancel, AppName);
-                result.Message =
-                    "Das Dokument konnte" +
-                    (string.IsNullOrEmpty(msgError) ? "" : " aus folgendem Grund") +
-                    " nicht für andere Benutzer wieder freigegeben werden" +
-                    (string.IsNullOrEmpty(msgError) ? "" : ":") +
-                    "\n\n" +
-                    msgError;
-                return result;
+            DokuManServiceResult<string> failure = CheckAnswer(
+                OK,
+                msgError,
+                "Fehler bei der Wiederfreigabe des Dokuments für andere Benutzer",
+                "für andere Benutzer wieder freigegeben");
+            if (failure != null)
+            {
+                return failure;
             }
 
             return new DokuManServiceResult(DokuManServiceResult.ResultCode.OK, AppName);
@@ -204,11 +159,7 @@
             DokumentCheckout dokuManCheckOut = DokuMan.GetDokumentCheckout(dokumentGUID);
             if (!string.IsNullOrEmpty(DokuMan.LastError))
             {
-                return new DokuManServiceResult<DokumentCheckout>(DokuManServiceResult.ResultCode.Error, AppName)
-                {
-                    Message = "Fehler beim Lesen der Checkout-Informationen aus WinArchivDMS",
-                    Details = DokuMan.LastError
-                };
+                return CreateErrorResult<DokumentCheckout>("Fehler beim Lesen der Checkout-Informationen aus WinArchivDMS");
             }
 
             return new DokuManServiceResult<DokumentCheckout>(DokuManServiceResult.ResultCode.OK, AppName)
@@ -226,11 +177,7 @@
             string filePath = DokuMan.GetDokumentDatei(dokumentGUID);
             if (!string.IsNullOrEmpty(DokuMan.LastError))
             {
-                return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Error, AppName)
-                {
-                    Message = "Fehler beim Auslesen der Dokumentdatei aus WinArchivDMS",
-                    Details = DokuMan.LastError
-                };
+                return CreateErrorResult<string>("Fehler beim Auslesen der Dokumentdatei aus WinArchivDMS");
             }
 
             return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.OK, AppName)
@@ -302,5 +249,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds an Error result from the message and the current LastError text. It has to be
+        /// called before the next API call, which may replace that text.
+        /// </summary>
+        private DokuManServiceResult<T> CreateErrorResult<T>(string message) where T : class
+        {
+            return new DokuManServiceResult<T>(DokuManServiceResult.ResultCode.Error, AppName)
+            {
+                Message = message,
+                Details = DokuMan.LastError
+            };
+        }
+
+        /// <summary>
+        /// Judges an API call that answers with a boolean and a reason text. Returns null when the
+        /// call went through, otherwise the Error or Cancel result. refusedAction completes the
+        /// sentence "Das Dokument konnte nicht ... werden".
+        /// </summary>
+        private DokuManServiceResult<string> CheckAnswer(
+            bool answerOK,
+            string reason,
+            string errorMessage,
+            string refusedAction)
+        {
+            // LastError is checked before the boolean result, so an API error is reported as Error
+            // even if the call returned true.
+            if (!string.IsNullOrEmpty(DokuMan.LastError))
+            {
+                return CreateErrorResult<string>(errorMessage);
+            }
+
+            bool hasReason = !string.IsNullOrEmpty(reason);
+            if (answerOK && !hasReason)
+            {
+                return null;
+            }
+
+            // With an empty reason this gives "Das Dokument konnte nicht ... werden" plus two
+            // newlines. With reason X it gives "...konnte aus folgendem Grund nicht ... werden:",
+            // two newlines and X.
+            return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Cancel, AppName)
+            {
+                Message =
+                    "Das Dokument konnte" +
+                    (hasReason ? " aus folgendem Grund" : "") +
+                    " nicht " + refusedAction + " werden" +
+                    (hasReason ? ":" : "") +
+                    "\n\n" +
+                    reason
+            };
+        }
     }
 }
